The default indication leaf attribute is awkward to build for a specific Leaf. Callers must construct it and then assign Leaf, and nothing stops them from giving it SendDataToHost. That Leaf has its own attribute class with a payload, so a default attribute carrying it would pack a Leaf byte without the bytes a reader expects to follow.

Raw unpacked Leaf values that name no enum member also print like any other attribute, so they are easy to miss. The attribute should be constructible for a given Leaf, refuse SendDataToHost, and flag undefined Leaf values in its description.

Today the class has one constructor. It calls the base constructor and sets Leaf to SendDataToWifi, which the comment says is the value the base constructor already set. Building a default attribute for any other Leaf means constructing it and then assigning Leaf through the inherited property. That assignment does no checking, so a Default can end up holding SendDataToHost. The header comment says the base StaticUnpack never creates a Default for SendDataToHost, because that Leaf gets its own subclass. A hand-built Default holding it would pack the Leaf byte with zero trailing bytes, since GetSpecificByteLength returns 0. Anything that reads that stream back would dispatch on SendDataToHost and look for a payload that is not there.

I want a constructor that takes the Leaf directly and rejects SendDataToHost with an ArgumentException naming the parameter. I also want the rule as a public static check, CanCarry, so callers can test a Leaf before they construct and the constructor does not hold the rule privately. I chain the new constructor to the parameterless one with this(). Then it goes through the same base initialisation and only overwrites Leaf afterwards.

I considered putting the check in a Leaf setter override instead. That would also hit the CloneSpecific path and the unpack path, and it would change the behaviour of an inherited property that other code probably relies on. The CloneSpecific comment says raw unpacked values such as 5 must survive cloning through plain assignment. Guarding only the new constructor leaves every existing path alone, so I keep CloneSpecific as it is.

The second gap is the description. WriteDescription only calls base.WriteDescription, and the header says the class prints exactly as the base class does. The clone comment makes clear that Leaf can hold a raw value such as 5 after unpacking. When a value like that names no member, the printout gives no sign that anything is unusual. I add a read-only HasDefinedLeaf property backed by Enum.IsDefined over EthernetDataManagementLeaf. WriteDescription then uses it to append one extra line after the base output. The line holds the indent and the text "(Leaf N is not a defined EthernetDataManagementLeaf)", where N is the numeric value. I cast Leaf to int for that number so it prints as a number regardless of the enum's formatting. The explicit cast compiles whatever the enum's underlying integral type is.

Some examples. new EthernetDataManagementIndicationLeafAttributeDefault() still gives Leaf SendDataToWifi. HasDefinedLeaf is true and its description is exactly the base output, as before. An unpacked Default whose Leaf byte was 5, if 5 names no member, currently prints only the base text. With the new lines the base text is followed by the indent and "(Leaf 5 is not a defined EthernetDataManagementLeaf)". Passing SendDataToWifi to the new constructor gives an attribute equal to the parameterless one. Passing SendDataToHost throws ArgumentException with parameter name "leaf", and CanCarry returns false for that value.

The header comment's claim that the class prints exactly as the base class does becomes false, so I rewrite it. It should say that packing and measuring match the base class and printing does too, except for the flag on undefined Leaf values. It should also mention the new constructor's refusal of SendDataToHost. The default constructor's comment stays true.

Nothing on the wire changes. Pack, GetSpecificByteLength and UnpackClassifiedFields stay as they are. The base unpack code constructs a Default with the parameterless constructor and appends the result of its UnpackClassifiedFields; that keeps working. The descriptor refers to the type only through typeof. If it creates instances, it probably does so through the parameterless constructor, which still exists, though I should confirm nothing reflects over constructor counts. Equals only compares via the base, so attributes built either way still compare the same.

A test should check that the new constructor sets Leaf for a defined value and throws for SendDataToHost. It should check CanCarry for both cases, and that HasDefinedLeaf is true after default construction. It should also check that the description gains the extra line only when Leaf is assigned an undefined raw value, and that a clone of such an attribute still carries the flag.

@@ -1,7 +1,9 @@
 /*
  * Represents an indication leaf attribute whose Leaf value has no dedicated subclass, so it
- * carries nothing beyond the Leaf byte. It packs, prints and measures exactly as the base class
- * does. The base StaticUnpack creates it for every Leaf value other than SendDataToHost.
+ * carries nothing beyond the Leaf byte. It packs and measures exactly as the base class does,
+ * and prints as the base class does except that a Leaf value naming no EthernetDataManagementLeaf
+ * member is flagged on an extra line. The base StaticUnpack creates it for every Leaf value other
+ * than SendDataToHost, and the constructor taking a Leaf refuses SendDataToHost for the same reason.
  */
 using Selvorio.MetaStructure.Framework;
 using System;
@@ -17,6 +19,18 @@
       // This is the same value the base constructor already set, so no change event is raised
       // here.
       base.Leaf = EthernetDataManagementLeaf.SendDataToWifi;
+    }
+    
+    public EthernetDataManagementIndicationLeafAttributeDefault(EthernetDataManagementLeaf leaf) : this() {
+      // SendDataToHost has its own subclass with a payload; a default attribute carrying it would
+      // pack the Leaf byte without the bytes a reader expects to follow.
+      if (!CanCarry(leaf)) 
+        throw new ArgumentException("SendDataToHost has a dedicated attribute class and cannot be carried by the default attribute.", "leaf");
+      base.Leaf = leaf;
+    }
+    
+    public static bool CanCarry(EthernetDataManagementLeaf leaf) {
+      return (leaf != EthernetDataManagementLeaf.SendDataToHost);
     }
     
     public virtual bool Equals(EthernetDataManagementIndicationLeafAttributeDefault other) {
@@ -46,6 +60,13 @@
       return result;
     }
     
+    public bool HasDefinedLeaf {
+      get {
+        // False for raw unpacked values, such as 5, that name no EthernetDataManagementLeaf member.
+        return Enum.IsDefined(typeof(EthernetDataManagementLeaf), this.Leaf);
+      }
+    }
+    
     protected override int GetSpecificByteLength() {
       // No bytes follow Leaf, so the whole attribute is one byte long.
       return 0;
@@ -57,6 +78,12 @@
     
     public override void WriteDescription(System.Text.StringBuilder builder, string indent) {
       base.WriteDescription(builder, indent);
+      // Flag a Leaf that names no enum member so that a raw unpacked value stands out in the
+      // printout instead of looking like an ordinary attribute without payload.
+      if (!this.HasDefinedLeaf) {
+        builder.Append(indent);
+        builder.AppendLine("(Leaf " + ((int)this.Leaf) + " is not a defined EthernetDataManagementLeaf)");
+      }
     }
     
     protected override Utilities.ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader) {
